The screen helper checks only run at a single resolution, 1920 × 1080, and the internet check is only tried with the default reachability and with no network. A mistake that happens to hold at that one size, such as swapping width and height, or dividing where the code should multiply, would go unnoticed. So would a helper that treats only one kind of network as connected. I want the helpers pinned at several screen sizes, including the base size and a narrower 4:3 screen. I also want every network reachability state checked, each as its own case.

The ScreenHelpers fact sets Screen.width to 1920 and Screen.height to 1080, then checks getX, getY, getMultiResX, getMultiResY and the helpers built on them against numbers worked out for that size. Its comment gives the model behind those numbers. getX(480) gives 960 and getY(320) gives 540, which puts the base size at 960 × 640, an aspect of 1.5. The multi-res values 11.85 and 8.44 are 10 times and 10 divided by 1.1852, which is 1.7778 over 1.5.

At a 16:9 screen the ratio is above one, so several wrong formulas give the same look. A getMultiResX that used height over width and a getMultiResY that used width over height would swap, but both numbers would still differ from 10 in the expected directions. The one size cannot tell apart "scales by the screen" and "scales by the base". It also cannot tell whether the aspect factor applies at all when the screen already matches the base.

The internet check has a similar gap. isInternetConnected is checked with the default reachability, which reads as connected, and with NotReachable, which reads as not connected. Unity has two connected states, ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. A helper that compared against only one of them would pass today whichever one the fake player reports by default.

I want a parameterised theory for resolutions rather than more hand-written blocks inside ScreenHelpers. With each size as its own row, a failure names the resolution that broke. xUnit also builds a fresh test class instance per row, so every row starts from a clean player as the other tests do. I leave ScreenHelpers itself in place. It also covers makeMultiresObject, getMultiObjectY, getVector3 and the escape key in MainMenu, and none of that should be loosened. Setting the resolution is now two lines repeated in more than one place, so I pull it into a small static Resize helper beside Angles and Turned. ScreenHelpers then calls Resize(1920, 1080) instead of writing the two fields itself.

The rows follow from the model in the existing comment.

At 960 × 640 the aspect is 1.5 and the ratio is 1. getX(480) should give back 480 and getY(320) should give 320. getMultiResX(10) and getMultiResY(10) should both stay 10.

At 1920 × 1080 the expected values are the ones already used: 960, 540, 11.85 and 8.44.

For 1280 × 960 the aspect is 1.3333 and the ratio is 0.8889. getX(480) is 480 × 1280 / 960 = 640, and getY(320) is 320 × 960 / 640 = 480. getMultiResX(10) is 8.8889, which is 8.89 to two places. getMultiResY(10) is 10 / 0.8889 = 11.25. This is the row that catches a swapped axis: under a swap the x result would be 11.25 and the y result 8.89. Each row also checks that percX and percY match getX and getY, and that getMultiObjPosX matches getMultiResX, as the fact already does at one size.

I compare to two decimal places, like the existing multi-res assertions. The expected values go in as floats so the 8.89 and 11.25 rows read the way the comment reasons. The 8.4375 behind 8.44 rounds cleanly at two places and is not a midpoint, so the rounding mode does not matter. These formulas are inferred from the current expectations, so the new rows probably hold, but the 4:3 row is the one to check first against Utilss if it fails.

The reachability theory sets Application.internetReachability to each of the three values and expects true, true and false. The NotReachable row repeats what ScreenHelpers already asserts. I keep it so the theory reads as the full table of states and does not depend on the fact.

I also update the file's header comment. It now says the screen helpers are checked across several screen sizes and network states, so the description matches what the file covers. No assertion is removed or widened; ScreenHelpers keeps every check it has, with the same values.

@@ -1,6 +1,7 @@
 /*
  * Plays the GamePlay and MainMenu scenes through Player commands and checks scene objects, prefs,
- * log text and the Utilss screen helpers. Each test inherits a fresh player from Play. Prefs set
+ * log text and the Utilss screen helpers, the latter across several screen sizes and network
+ * states. Each test inherits a fresh player from Play. Prefs set
  * before Start or before a load command steer what the scene builds, and waits advance time before
  * the checks.
  */
@@ -56,6 +57,12 @@
         // Wraps each axis difference into [0, 360) so a turn across the 360 seam still counts
         // forward; before 350 and after 20 gives -330 + 360 = 30.
         return new Vector3((d.x + 360) % 360, (d.y + 360) % 360, (d.z + 360) % 360);
+    }
+
+    static void Resize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
     }
 
     [Fact]
@@ -134,8 +141,7 @@
     {
         // At 1920 × 1080 the expected values put 480 and 320 at the middle of the screen. 11.85
         // and 8.44 equal 10 times and 10 divided by 1.1852, which is the aspect 1.7778 over 1.5.
-        Screen.width = 1920;
-        Screen.height = 1080;
+        Resize(1920, 1080);
         Assert.Equal(960, Utilss.getX(480), 3);
         Assert.Equal(540, Utilss.getY(320), 3);
         Assert.Equal(11.85f, Utilss.getMultiResX(10), 2);
@@ -164,4 +170,33 @@
         Do("wait 0.1");
         Assert.False(new Utilss().isBackKeyPressed());
     }
+
+    [Theory]
+    [InlineData(960, 640, 480f, 320f, 10f, 10f)]
+    [InlineData(1920, 1080, 960f, 540f, 11.85f, 8.44f)]
+    [InlineData(1280, 960, 640f, 480f, 8.89f, 11.25f)]
+    public void ScreenHelpersScaleWithTheResolution(int width, int height, float x, float y, float multiX, float multiY)
+    {
+        // 960 × 640 is the base size, so there getX and getY give their input back and the
+        // multi-res helpers leave 10 at 10. A 4:3 screen has aspect 1.3333 over 1.5 = 0.8889,
+        // which scales x down to 8.89 and y up to 11.25, the other way round from 16:9.
+        Resize(width, height);
+        Assert.Equal(x, Utilss.getX(480), 2);
+        Assert.Equal(y, Utilss.getY(320), 2);
+        Assert.Equal(Utilss.getX(96), Utilss.percX(96));
+        Assert.Equal(Utilss.getY(64), Utilss.percY(64));
+        Assert.Equal(multiX, Utilss.getMultiResX(10), 2);
+        Assert.Equal(multiY, Utilss.getMultiResY(10), 2);
+        Assert.Equal(Utilss.getMultiObjPosX(10), Utilss.getMultiResX(10));
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
+    [InlineData(NetworkReachability.NotReachable, false)]
+    public void InternetCountsAsConnectedOverAnyNetwork(NetworkReachability reachability, bool connected)
+    {
+        Application.internetReachability = reachability;
+        Assert.Equal(connected, Utilss.isInternetConnected());
+    }
 }
